The sign-in window works out which day is "today" only once, when it is set up. If the player leaves it open while the sign day moves on, the highlight stays on the old day, that old cell goes back to looking unsigned, and pressing sign hands out the old day's reward. We want an open window to keep up: the highlight and the done marks should match the current sign day, and signing must always give the reward of the day being signed. A window opened and used within one day should look and behave as it does now.

The day cells get their state in a single pass during setup. InitSignItemList reads the day index into `today`, and inside the loop each cell receives its config, its today flag and its done flag, with the matching cell kept in `todayItem`. None of those marks is worked out again later. AutoRefreshData only reads the sign status, copies it to `mTodayIsDone` and pushes the same value into whatever cell `todayItem` already holds.

That goes wrong once the sign day changes under an open window. Say it is set up with index 5 and the player signs: cell 5 is today's and shows done. Later the manager reports that signing is available again and its index is 6. Under the present lines AutoRefreshData computes `isDone` as false and applies it to cell 5, so a day already signed looks unsigned, while cell 6 never gets the highlight. ClickSign then records the new sign but builds the reward list from cell 5's `PuTongJiangLi`, so the player is paid for the wrong day.

The cause is that filling the cells and marking them are one step. Running InitSignItemList again is not a good answer, because it takes cells through `parentItem.GetItem()`, which probably hands out a fresh one each time and would run past the groups. So I separate the two: setup still takes the cells and sets their configs, but it also remembers each cell with its config, and a new MarkDayCells sets the flags from a given day number. I keep the configs in a second list beside the cells, since I don't want to assume that a cell model exposes its own day number.

MarkDayCells uses the same comparisons as the loop does today: equal to the day means today's cell, lower means done. It clears `todayItem` first, which matters when the index moves to a day that has no config. In that case `todayItem` ends up null, and ClickSign already answers that with the AllSignIsFinish popup. Without the reset, the last cell would linger as today's.

AutoRefreshData now compares the manager's index with the day last marked and re-marks only when they differ, so an ordinary refresh within one day leaves the other cells alone. The order is important: marking sets today's cell to not done from the numbers alone, and the existing line then applies the real status to it. With index 6 and signing available, cell 5 becomes done and loses the highlight, and cell 6 becomes today's and not done. If a refresh comes before setup, the lists are empty, so the loop does nothing, and setup marks the cells unconditionally afterwards.

A refresh might not land between the change of day and the tap, so ClickSign starts by calling AutoRefreshData itself. I prefer that to re-marking alone, because it also brings the done flag and today's cell into line with the status. In the example, a tap right after the index reaches 6 now pays out cell 6's reward.

Making `todayItem` movable brings one new risk. ClickSign reads it after SetTodayIsSign, and if recording the sign sets off a refresh, the field could point at another cell by then, or at none. I take the cell into a local before recording and use that for both the reward list and the statistics call. The value is the same as now whenever the day does not change.

The home page adds this window as a child and a test closes it through CloseWindow; neither path is touched. Tests should pin down three things: a window set up at 5 whose manager moves to 6 highlights cell 6 and shows 5 as done after a refresh; signing straight after the move, with no refresh in between, rewards day 6; and a move past the last config leads to the finished popup. A same-day sign should still reward the cell marked at setup.

@@ -21,6 +21,11 @@
 
     private SSQDItemModel todayItem;
 
+    // The filled day cells and their configs, index for index, and the day they were last marked for.
+    private readonly List<SSQDItemModel> mDayItems = new List<SSQDItemModel>();
+    private readonly List<SSQDConfig> mDayConfigs = new List<SSQDConfig>();
+    private int mShownDay;
+
     private Action mOnCloseWindow;
     private Action mQianDaoCGCallBack;
 
@@ -36,7 +41,11 @@
         bool isDone = mManager.GetTodayIsSigned() != 475.JiaFaLao();
         this.mTodayIsDone.Value = isDone;
 
-        // Keeps today's cell in step, since InitSignItemList marks it not done from the day
+        // The sign day can move on while the window is open, so the cells follow it here.
+        int today = mManager.GetTodaySignDayIndex().JieFaLaoZheng();
+        if (today != this.mShownDay) { MarkDayCells(today); }
+
+        // Keeps today's cell in step, since MarkDayCells marks it not done from the day
         // numbers alone.
         if (this.todayItem != null) { this.todayItem.SetIsDone(isDone); }
 
@@ -77,7 +86,6 @@
         int today = mManager.GetTodaySignDayIndex().JieFaLaoZheng();
         int index = 0;
         SSQDItemList parentItem = this.ItemList[index];
-        bool isToday;
 
         int count = configList.Count;
 
@@ -92,10 +100,27 @@
             }
 
             config = configList[i];
-            isToday = config.TianShu == today;
             item = parentItem.GetItem();
             item.Inite();
             item.SetCurConfig(config);
+            this.mDayItems.Add(item);
+            this.mDayConfigs.Add(config);
+        }
+
+        MarkDayCells(today);
+    }
+
+    // Marks every filled cell for the given day. todayItem stays null when no config matches it.
+    private void MarkDayCells(int today)
+    {
+        this.mShownDay = today;
+        this.todayItem = null;
+
+        for (int i = 0; i < this.mDayItems.Count; i++)
+        {
+            SSQDItemModel item = this.mDayItems[i];
+            SSQDConfig config = this.mDayConfigs[i];
+            bool isToday = config.TianShu == today;
             item.SetIsToday(isToday);
             item.SetIsDone(config.TianShu < today);
 
@@ -106,6 +131,9 @@
 
     private void ClickSign()
     {
+        // The day may have changed since the last refresh, and the reward comes from today's cell.
+        this.AutoRefreshData();
+
         // A null todayItem means that no config matched today's index.
         if (this.todayItem == null || mManager.IsSignedAllDay())
         {
@@ -114,13 +142,15 @@
         }
         if (mManager.GetTodayIsSigned() == 475.JiaFaLao())
         {
+            // Taken before the sign is recorded, since a refresh can change todayItem.
+            SSQDItemModel signItem = this.todayItem;
             mManager.SetTodayIsSign(false);
             this.HideView();
 
             List<JinxReward> jinxRewardList = new List<JinxReward>();
-            jinxRewardList.Add(todayItem.PuTongJiangLi);
-
-            FlurryStatisticsGame.FlurryFengMoSign(mManager.GetTodaySignDayIndex().JieFaLaoZheng(), todayItem.PuTongJiangLi);
+            jinxRewardList.Add(signItem.PuTongJiangLi);
+
+            FlurryStatisticsGame.FlurryFengMoSign(mManager.GetTodaySignDayIndex().JieFaLaoZheng(), signItem.PuTongJiangLi);
 
             chestPlayingUIManager.chestPlayingUIManagerInstance.GetRewardListShowRewardPage(jinxRewardList, () =>
             {
